The task materials view model repeats the same navigation steps in several handlers. Opening the missing-material dialog, a material's info screen or the additional material infos each unwind to the list's stack marker and then navigate back, written out by hand every time. The three "material added" handlers each repeat the same reload-and-close pair. Selecting a material by index also has the same lookup written twice, once per thread branch. A change to how dialogs stack over the list, or to what happens after an add, has to be made in every copy. This should be written once, with no visible change to navigation, refresh or threading.

This view model opens several secondary screens over the task materials list. Three of them use the same two-step sequence: `XApplication.Instance.BackToPreviousMarker(StackMark)` followed by `XApplication.Instance.NavigateTo(xScreen, NavigationType.Back)`. Those three are the missing-material dialog in `OnAddMissingMaterial`, the info screen in `OnSelectUsedMaterial` and the web view in `OpenAdditionalMaterialInfos`. Only `OnSelectUsedMaterial` explains why it unwinds to `StackMark` first: so that at most one dialog stays stacked over the list. The other two copies rely on the reader already knowing that.

The "material added" callbacks repeat each other as well. `OnNewMaterialAdded`, `OnNewMissingMaterialAdded` and `OnNewReturnedMaterialAdded` all call `TaskMaterialsList.Update(_task)` and then `XApplication.Instance.BackToPreviousScreen()`. The comment describing that behaviour sits only in the first one. If the post-add step changes, for example to keep the dialog open or to refresh differently, all three bodies have to be edited together. It is easy to miss one.

`OnSelectUsedMaterialByIndex` has a smaller version of the same problem. Both branches of its UI-thread check spell out `OnSelectUsedMaterial(TaskMaterialsList.TaskMaterialInfoList[index])`. The only real difference between the branches is where that call runs.

I want one private helper that shows a screen over the list using the marker-based unwinding, and one private helper that reloads the list and closes the current dialog. I will move the existing stacking comment into the first helper, so the reason sits where the behaviour is defined. I will move the "each add handler reloads…" comment into the second.

The three added handlers are `protected virtual` and are used as event handlers on the dialog view models. Subclasses may override them, so their signatures and virtuality stay exactly as they are. Only their bodies change, to delegate to the shared helper. A subclass that overrides one handler and calls `base` still gets the same reload followed by `BackToPreviousScreen`.

I considered folding `OnAddUsedMaterial` and `OnAddReturnedMaterial` into the same dialog helper. Both also end with `NavigateTo(xScreen, NavigationType.Back)`. However, they unwind with `BackToFirstScreenModel(this)`, not the marker, and they do it before creating the view model. Routing them through the marker-based helper would change which screens get closed. A flag parameter to choose between the two unwinding strategies would make the helper harder to read than the code it replaces. Those two handlers stay as they are.

The one ordering detail to weigh is `OnAddMissingMaterial`. Today it calls `BackToPreviousMarker(StackMark)` before `CreateTaskMaterialsAddMissingScreen`. With a helper that takes a finished screen, the screen is built first and the unwinding happens inside the helper. `OnSelectUsedMaterial` and `OpenAdditionalMaterialInfos` already build their screens before unwinding. That suggests the `XViewFatory` factories only wrap a view model and probably do not depend on the navigation stack. I still want to check that for the add-missing screen specifically. The "Close any opend Used Material dialog" comment stays directly above the helper call, and it remains true because the helper performs that close.

I could have passed a factory delegate so that creation happens after unwinding. That would preserve today's order in `OnAddMissingMaterial`. It would also flip the order for the other two callers. So it swaps one difference for two, and a plain `XScreen` parameter is the better fit.

For `OnSelectUsedMaterialByIndex`, I capture the selection in an `Action` that reads `TaskMaterialsList.TaskMaterialInfoList[index]` when invoked. On the UI thread I invoke it directly and return. Otherwise I wrap the same action in the `MEventHandler` posted through `ExecuteEvent`, returning `EventResult.Canceled()` as before. `System` is already imported, so `Action` needs nothing new. Because the lambda still indexes the list at invocation time, the existing comment holds unchanged: the index is read when the event runs, and the list must not change in between.

Take index 2 selected from a background thread. Today an event is queued, and when it runs it reads element 2 and calls `OnSelectUsedMaterial` with it. Under the new code an event is queued whose body calls `select()`, which reads element 2 at that moment and makes the same call. The result is the same element and the same moment of reading.

On the UI thread, an out-of-range index such as 10 on a five-item list throws `ArgumentOutOfRangeException` from the indexer today, synchronously. It still does, because `select()` runs synchronously there.

For the missing-material case, a completed add raises `NewMaterialAdded`, and `OnNewMissingMaterialAdded` calls `Update(_task)` and then `BackToPreviousScreen()`. After the change it calls the helper, which performs exactly those two calls in the same order. A test should pin down three things. First, all three added handlers trigger one list update followed by one back-navigation. Second, selecting by index off the UI thread does not navigate until the queued event executes. Third, opening the info screen, the additional infos and the missing-material dialog each leave a single dialog above the list when invoked repeatedly.

@@ -272,10 +272,9 @@
 			var addMissingMaterialVM = MLApplication.MLInstance.MLViewModelFactory.CreateTaskMaterialsAddMissingViewModel(Task.Id);
 			addMissingMaterialVM.NewMaterialAdded += OnNewMissingMaterialAdded;
 
+			XScreen xScreen = MLApplication.MLInstance.XViewFatory.CreateTaskMaterialsAddMissingScreen(addMissingMaterialVM);
 			//Close any opend Used Material dialog
-			XApplication.Instance.BackToPreviousMarker(StackMark);
-			XScreen xScreen = MLApplication.MLInstance.XViewFatory.CreateTaskMaterialsAddMissingScreen(addMissingMaterialVM);
-			XApplication.Instance.NavigateTo(xScreen, NavigationType.Back);
+			ShowDialogOverList(xScreen);
 		}
 
 		/// <summary>
@@ -299,22 +298,23 @@
 		/// <param name="index">Index.</param>
 		public void OnSelectUsedMaterialByIndex(int index)
 		{
+			// The index is read when the selection runs, so the list must not change between
+			// the call and execution.
+			Action select = () => OnSelectUsedMaterial(TaskMaterialsList.TaskMaterialInfoList[index]);
+
+			if (MApplication.Instance.Platform.IsUIThread())
+			{
+				select();
+				return;
+			}
+
 			// Selection can come from a non-UI thread; navigation is then run through the platform
 			// event queue so it happens on the UI thread.
-			if (!MApplication.Instance.Platform.IsUIThread())
-			{
-				MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(delegate (MEvent ev)
-				{
-					// The index is read when the event runs, so the list must not change between
-					// the call and execution.
-					OnSelectUsedMaterial(TaskMaterialsList.TaskMaterialInfoList[index]);
-					return EventResult.Canceled();
-				}), null);
-			}
-			else
-			{
-				OnSelectUsedMaterial(TaskMaterialsList.TaskMaterialInfoList[index]);
-			}
+			MApplication.Instance.Platform.ExecuteEvent(new MEventHandler(delegate (MEvent ev)
+			{
+				select();
+				return EventResult.Canceled();
+			}), null);
 		}
 
 		/// <summary>
@@ -333,11 +333,7 @@
 			taskMatInfoViewModel.MaterialChanged += OnMaterialChanged;
 
 			XScreen xScreen = MLApplication.MLInstance.XViewFatory.CreateTaskMaterialInfoView(taskMatInfoViewModel);
-
-			// Unwinding to StackMark keeps at most one info dialog stacked over the materials
-			// list.
-			XApplication.Instance.BackToPreviousMarker(StackMark);
-			XApplication.Instance.NavigateTo(xScreen, NavigationType.Back);
+			ShowDialogOverList(xScreen);
 		}
 
         /// <summary>
@@ -352,8 +348,7 @@
 			AdditionalMaterialInfosViewModel vm = MLApplication.MLInstance.MLViewModelFactory
                 .CreateAdditionalMaterialInfosViewModel(material);
             var xScreen = MLApplication.MLInstance.XViewFatory.CreateWebViewScreen("/logistics/new/AdditionalMaterialInfo.html", vm);
-            XApplication.Instance.BackToPreviousMarker(StackMark);
-            XApplication.Instance.NavigateTo(xScreen, NavigationType.Back);
+            ShowDialogOverList(xScreen);
         }
 
 		/// <summary>
@@ -362,44 +357,62 @@
 		/// <param name="sender">Sender.</param>
 		/// <param name="args">Arguments.</param>
 		protected virtual void OnNewMaterialAdded(object sender, MaterialAddArgs args)
+		{
+			RefreshListAndCloseDialog();
+		}
+		
+
+		/// <summary>
+		/// Raises the new missing material added event.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="args">Arguments.</param>
+		protected virtual void OnNewMissingMaterialAdded(object sender, MaterialAddMissingArgs args)
+		{
+			RefreshListAndCloseDialog();
+		}
+
+		/// <summary>
+		/// Raises the new returned material added event.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="args">Arguments.</param>
+		protected virtual void OnNewReturnedMaterialAdded(object sender, MaterialAddReturnedArgs args)
+		{
+			RefreshListAndCloseDialog();
+		}
+
+
+		/// <summary>
+		/// Raises the material changed event.
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="args">Arguments.</param>
+		protected void OnMaterialChanged(object sender, EventArgs args)
+		{
+		}
+
+		/// <summary>
+		/// Shows a dialog screen over the materials list.
+		/// </summary>
+		/// <param name="xScreen">The dialog screen.</param>
+		private void ShowDialogOverList(XScreen xScreen)
+		{
+			// Unwinding to StackMark keeps at most one dialog stacked over the materials
+			// list.
+			XApplication.Instance.BackToPreviousMarker(StackMark);
+			XApplication.Instance.NavigateTo(xScreen, NavigationType.Back);
+		}
+
+		/// <summary>
+		/// Reloads the list after a material was added and closes the add dialog.
+		/// </summary>
+		private void RefreshListAndCloseDialog()
 		{
 			// Each add handler reloads the list from storage for this task and closes the add
 			// dialog.
 			TaskMaterialsList.Update(_task);
 			XApplication.Instance.BackToPreviousScreen();
 		}
-		
-
-		/// <summary>
-		/// Raises the new missing material added event.
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		/// <param name="args">Arguments.</param>
-		protected virtual void OnNewMissingMaterialAdded(object sender, MaterialAddMissingArgs args)
-		{
-			TaskMaterialsList.Update(_task);
-			XApplication.Instance.BackToPreviousScreen();
-		}
-
-		/// <summary>
-		/// Raises the new returned material added event.
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		/// <param name="args">Arguments.</param>
-		protected virtual void OnNewReturnedMaterialAdded(object sender, MaterialAddReturnedArgs args)
-		{
-			TaskMaterialsList.Update(_task);
-			XApplication.Instance.BackToPreviousScreen();
-		}
-
-
-		/// <summary>
-		/// Raises the material changed event.
-		/// </summary>
-		/// <param name="sender">Sender.</param>
-		/// <param name="args">Arguments.</param>
-		protected void OnMaterialChanged(object sender, EventArgs args)
-		{
-		}
 	}
 }
